Listeners on a quote record are not told the truth about the previous-value fields. When the last time or the contributor changes, the three earlier values move in the record, but the change notice never names them, so a display keeps showing stale ones. When last, bid or ask arrives as undefined, the notice names previous values that did not move. And if an update carries a previous value itself, what ends up stored depends on the order in which the update is walked. Notices should name exactly the previous values that moved, each once, and a previous value sent by the server should always win.

The record keeps three earlier values for five fields: LAST, BID, ASK, LAST_TIME and CONTRIBUTOR. Two separate pieces of code have to agree on that. RotateIfNecessary moves the values in myMap while CopyValuesFrom stores an update, and AddDependantFields later decides which of the previous fields to name to listeners. Each takes the same four field constants at every call, and nothing ties the two sets of calls together.

They have in fact drifted apart. The storing side has five rotation calls, one each for last, bid, ask, time and contributor. The notifying side has three calls, for LAST, BID and ASK only. So PREV1_TIME to PREV3_TIME and PREV_WHO1 to PREV_WHO3 change in the map without being added to the list of changed fields. It is possible that ExpandListOfChangedFieldsWithDependantFields adds them, but its job is probably the computed fields, and the separate calls for the price histories suggest it does not cover previous values. I should still check that, although the new code has to be correct either way.

Take a record with LAST_TIME at 10:00 and PREV1_TIME at 09:59, and an update that brings LAST_TIME 10:01. Today the map ends with PREV1_TIME at 10:00 and PREV2_TIME at 09:59, but the code in ParseUpdate adds none of the three time fields to the list. A listener that redraws only what it is told about goes on showing 09:59 as the previous time. With the new lines the map ends the same way, and PREV1_TIME, PREV2_TIME and PREV3_TIME are all in the list.

The second disagreement runs the other way. AddDependantFields looks only at whether the current field is among the changed ones, not at whether anything moved. A price of Int32.MinValue means undefined, and CopyValuesFrom stores Price.UNDEFINED for it without rotating. If BID arrives with that value, the three bid fields stay as they are, yet PREVBID1, PREVBID2 and PREVBID3 are announced as changed. Under the new rule BID itself is still announced, because it is a key of the update, and the three previous bids are not.

The third problem is order. Rotation happens in the middle of the loop that walks the update, at the moment the current field comes up. Suppose the multiplier is 0.01, the stored LAST is 11.00, and an update holds raw LAST 1101 and raw PREV1 1099. If LAST is visited first, the rotation puts 11.00 in PREV1 and the later store replaces it with 10.99. If PREV1 is visited first, 10.99 goes in, and then the rotation pushes it on to PREV2 and puts 11.00 in PREV1. I do not know whether the server ever sends such a pair, but the result should not hang on the enumeration order of a dictionary.

All three have one remedy: describe each history once, move the histories in a step of their own before anything from the update is stored, and let that step say which fields it touched. In the example PREV1 then always ends at 10.99, because the explicit value is stored after the shift, and PREV2 holds whatever PREV1 held before. The notice is built from the result of the move and not from a second guess at it.

The smallest alternative is to add two more AddDependantFields calls, for LAST_TIME and CONTRIBUTOR. That cures the stale display, but the notifying side would still announce moves that did not happen, now for a LAST_TIME of DateTime.MinValue as well. It also leaves two lists to keep in step by hand, which is how the gap arises in the first place. Having RotateIfNecessary record what it moved would fix the notices, but not the order problem, since it would still run inside the loop.

So I want a small private class, FieldHistory, that holds the current field and its previous fields, newest first, and a static table with the five of them. The class answers whether an update moves the history, does the shift and hands over its previous fields. Adding a sixth history then means one new entry in the table, and storing and notifying both follow from it.

The condition for a move has to be the one the branches apply today. A price field moves its history unless the raw integer is Int32.MinValue, a time field unless it is DateTime.MinValue, and any other field when the value fits the declared type. A contributor of the wrong type therefore still leaves its history alone. The casts stay as strict as they are, so a price that is not an int still fails with the same exception. For one of these five fields it now fails before the store loop starts and not part way through it, which I regard as harmless.

The shift itself must go from the oldest slot to the newest, as the present one does, or one value would be smeared across all three. On a fresh record the current field is not in the map, so null moves into the first slot, exactly as happens now. I see no reason to treat the first snapshot specially: it passes through ParseUpdate like any update and gets the same treatment.

With the rotation gone, the branches in CopyValuesFrom only store. The DateTime branch needs some care: it casts the value today, through the local t, and a value of another type fails there. I keep the cast in the assignment so that this does not quietly turn into storing a wrong type. DateTime.MinValue is still stored, as it is now.

In ParseUpdate the dependent fields are still expanded from the update's own keys first, and the previous fields are appended afterwards, so the earlier part of the list keeps its order. LAST, BID and ASK come first in the table, which keeps their previous fields in today's order, with time and contributor after them. A field is appended only if the list does not already have it. Today an update with both LAST and PREV1 names PREV1 twice, and the check also covers the case where the expansion does bring some of these fields in.

Listeners will notice the difference, and that is the aim: longer lists when a time or contributor moves, shorter ones for an undefined price, and no repeats caused by the histories. The signature of ParseUpdate does not change, and the tracker, which creates the record and passes it connection, time and expiry events, needs nothing new. The summary at the top of the file speaks only of changed and dependent fields plus EXPIRED, so it should mention the moved previous values too.

A test should feed updates through ParseUpdate with a listener attached and check both the stored values and the announced fields. The cases worth pinning down are a new LAST_TIME and a new CONTRIBUTOR, each announcing its three previous fields; an undefined BID announcing none of its own; a LAST_TIME of DateTime.MinValue that is stored but moves nothing; and an update with both LAST and PREV1, where the sent PREV1 survives, the old one lands in PREV2 and PREV1 is announced once. Four successive LAST values would also confirm that the shift runs in the right direction.

@@ -6,7 +6,8 @@
  * format data to the SymbolTracker. Each update passes through CopyValuesFrom, which turns raw
  * integer prices into Price values with that multiplier and keeps three previous values of last,
  * bid, ask, time and contributor. Listeners then get the changed fields, plus their dependent
- * fields, plus EXPIRED whenever the expiry state flips. Connection and expiry events reset this
+ * fields, plus the previous-value fields that moved, plus EXPIRED whenever the expiry state
+ * flips. Connection and expiry events reset this
  * state and subscribe again if the record was ever read.
  */
 using System;
@@ -34,6 +35,24 @@
         private static RecordField[] dataStreamTimeAsArray = new RecordField[] { StandardRecordFields.DATA_STREAM_TIME };
 
         /// <summary>
+        /// Every field whose previous values are kept, with the fields that hold them, newest first.
+        /// Both storing and notifying work from this table.
+        /// </summary>
+        private static readonly FieldHistory[] fieldHistories = new FieldHistory[]
+        {
+            new FieldHistory(StandardRecordFields.LAST, StandardRecordFields.PREV1,
+                             StandardRecordFields.PREV2, StandardRecordFields.PREV3),
+            new FieldHistory(StandardRecordFields.BID, StandardRecordFields.PREVBID1,
+                             StandardRecordFields.PREVBID2, StandardRecordFields.PREVBID3),
+            new FieldHistory(StandardRecordFields.ASK, StandardRecordFields.PREVASK1,
+                             StandardRecordFields.PREVASK2, StandardRecordFields.PREVASK3),
+            new FieldHistory(StandardRecordFields.LAST_TIME, StandardRecordFields.PREV1_TIME,
+                             StandardRecordFields.PREV2_TIME, StandardRecordFields.PREV3_TIME),
+            new FieldHistory(StandardRecordFields.CONTRIBUTOR, StandardRecordFields.PREV_WHO1,
+                             StandardRecordFields.PREV_WHO2, StandardRecordFields.PREV_WHO3)
+        };
+
+        /// <summary>
         /// Last result of GetIsExpired. OnNewDataStreamTime and ParseUpdate compare a fresh expiry
         /// result against it to decide whether to report EXPIRED.
         /// </summary>
@@ -93,6 +112,55 @@
             public void Execute()
             {
                 myTuple.SetStatus(myStatusCode, myStatusDescription);
+            }
+        }
+
+        /// <summary>
+        /// One field together with the fields that hold its previous values, newest first.
+        /// </summary>
+        private class FieldHistory
+        {
+            private readonly RecordField myCurrent;
+            private readonly RecordField[] myPrevious;
+
+            public FieldHistory(RecordField current, params RecordField[] previous)
+            {
+                myCurrent = current;
+                myPrevious = previous;
+            }
+
+            public bool IsMovedBy(IDictionary update)
+            {
+                if (!update.Contains(myCurrent))
+                {
+                    return false;
+                }
+                // Undefined prices and times, and values of the wrong type, move nothing.
+                object newValue = update[myCurrent];
+                if (myCurrent.FieldType == typeof(Price))
+                {
+                    return (int) newValue != Int32.MinValue;
+                }
+                if (myCurrent.FieldType == typeof(DateTime))
+                {
+                    return (DateTime) newValue != DateTime.MinValue;
+                }
+                return myCurrent.FieldType.IsAssignableFrom(newValue.GetType());
+            }
+
+            public void Shift(Hashtable map)
+            {
+                // Oldest first, so that no value is lost before it is copied.
+                for (int i = myPrevious.Length - 1; i > 0; i--)
+                {
+                    map[myPrevious[i]] = map[myPrevious[i - 1]];
+                }
+                map[myPrevious[0]] = map[myCurrent];
+            }
+
+            public void AddPreviousTo(ArrayList fields)
+            {
+                fields.AddRange(myPrevious);
             }
         }
 
@@ -437,33 +505,21 @@
 
         #endregion
 
-        private void RotateIfNecessary(RecordField f, RecordField current,
-                                       RecordField prev1, RecordField prev2,
-                                       RecordField prev3)
-        {
-            // Acts only when f is the current field. It shifts the old values one step down,
-            // oldest first, so none is lost before it is copied. It must run before the new value
-            // is stored; for example, LAST 10 followed by an update of 11 leaves PREV1 at 10.
-            if (f == current)
-            {
-                myMap[prev3] = myMap[prev2];
-                myMap[prev2] = myMap[prev1];
-                myMap[prev1] = myMap[current];
-            }
-        }
-
-        private void AddDependantFields(ArrayList l, RecordField current,
-                                        RecordField prev1, RecordField prev2,
-                                        RecordField prev3)
-        {
-            // When the current field changed, its three previous fields are reported as changed
-            // too.
-            if (l.IndexOf(current) != -1)
-            {
-                l.Add(prev1);
-                l.Add(prev2);
-                l.Add(prev3);
-            }
+        private ArrayList ShiftHistories(IDictionary update)
+        {
+            // Moves every history that the update touches and returns the previous-value fields
+            // that moved. It must run before the new values are stored; for example, LAST 10
+            // followed by an update of 11 leaves PREV1 at 10.
+            ArrayList movedFields = new ArrayList();
+            foreach (FieldHistory history in fieldHistories)
+            {
+                if (history.IsMovedBy(update))
+                {
+                    history.Shift(myMap);
+                    history.AddPreviousTo(movedFields);
+                }
+            }
+            return movedFields;
         }
 
         private void CopyValuesFrom(IDictionary update)
@@ -481,14 +537,7 @@
                     var i = (int) enumerator.Entry.Value;
                     if (i != Int32.MinValue)
                     {
-                        // All three rotations are tried, but only the one whose current field
-                        // equals f acts.
-                        RotateIfNecessary(f, StandardRecordFields.LAST, StandardRecordFields.PREV1,
-                                          StandardRecordFields.PREV2, StandardRecordFields.PREV3);
-                        RotateIfNecessary(f, StandardRecordFields.BID, StandardRecordFields.PREVBID1,
-                                          StandardRecordFields.PREVBID2, StandardRecordFields.PREVBID3);
-                        RotateIfNecessary(f, StandardRecordFields.ASK, StandardRecordFields.PREVASK1,
-                                          StandardRecordFields.PREVASK2, StandardRecordFields.PREVASK3);
+                        // ShiftHistories has already saved the value that this one replaces.
                         // Built from the raw integer and the multiplier set by PropagateResponse.
                         myMap[f] = new Price(i, myMultiplier);
                     }
@@ -499,21 +548,12 @@
                 }
                 else if (f.FieldType == typeof(DateTime))
                 {
-                    DateTime t = (DateTime) enumerator.Entry.Value;
-                    // DateTime.MinValue is still stored but does not rotate the time history.
-                    if (t != DateTime.MinValue)
-                    {
-                        RotateIfNecessary(f, StandardRecordFields.LAST_TIME, StandardRecordFields.PREV1_TIME,
-                                          StandardRecordFields.PREV2_TIME, StandardRecordFields.PREV3_TIME);
-                    }
-                    myMap[f] = enumerator.Entry.Value;
+                    // DateTime.MinValue is stored too, although it does not move the time history.
+                    myMap[f] = (DateTime) enumerator.Entry.Value;
                 }
                 else if (f.FieldType.IsAssignableFrom(enumerator.Entry.Value.GetType()))
                 {
-                    // Reached for every field whose value matches its declared type, but it
-                    // rotates only for CONTRIBUTOR.
-                    RotateIfNecessary(f, StandardRecordFields.CONTRIBUTOR, StandardRecordFields.PREV_WHO1,
-                                      StandardRecordFields.PREV_WHO2, StandardRecordFields.PREV_WHO3);
+                    // Reached for every other field whose value matches its declared type.
                     myMap[f] = enumerator.Entry.Value;
                 }
                 else
@@ -541,21 +581,26 @@
         {
             // update must not be null.
             Param.Check(update != null);
+            // The histories move before anything is stored, so a previous value that the update
+            // carries itself always replaces the shifted one.
+            ArrayList movedFields = ShiftHistories(update.Map);
             CopyValuesFrom(update.Map);
             if (m != null)
             {
                 // The changed-field list is built from the update's keys, and then grows with
-                // computed dependents and the previous-value fields.
+                // computed dependents and the previous-value fields that moved.
                 ICollection keys = update.Map.Keys;
                 ArrayList changedFields = new ArrayList(keys);
                 DependantFieldComputer.ExpandListOfChangedFieldsWithDependantFields(changedFields);
 
-                AddDependantFields(changedFields, StandardRecordFields.LAST, StandardRecordFields.PREV1,
-                                   StandardRecordFields.PREV2, StandardRecordFields.PREV3);
-                AddDependantFields(changedFields, StandardRecordFields.BID, StandardRecordFields.PREVBID1,
-                                   StandardRecordFields.PREVBID2, StandardRecordFields.PREVBID3);
-                AddDependantFields(changedFields, StandardRecordFields.ASK, StandardRecordFields.PREVASK1,
-                                   StandardRecordFields.PREVASK2, StandardRecordFields.PREVASK3);
+                foreach (RecordField movedField in movedFields)
+                {
+                    // The update may already name this field itself.
+                    if (!changedFields.Contains(movedField))
+                    {
+                        changedFields.Add(movedField);
+                    }
+                }
 
                 Date expiryDate = (Date) ReadField(StandardRecordFields.EXPIRATION);
                 TimeSpan timeZoneOffset = myTracker.GetTimeZoneOffset().GetOffsetFromUTC(DateTime.Now);
